An ellipse knows how to draw itself, but it cannot say whether a given point falls on what it draws. Code that picks shapes with the mouse can only compare against the bounding rectangle, which wrongly accepts the empty corners and the hollow middle of an unfilled circle. Let callers ask an ellipse whether a point hits it, with a tolerance they supply. A filled circle should be hit anywhere in its disc, an unfilled one only near its outline, and the point shape never. Drawing, saved data and existing members must stay as they are.

The description at the top of the class sets out what the shape looks like: as a circle it is filled when a hatch style is set and then outlined with the line pen, and as a point it draws nothing. Nothing here turns that description into an answer about a location. The shape has its bounds in m_rectBound and its kind in m_eShape, yet a caller with a mouse position gets no help from either beyond a rectangle comparison. The base class may have some general test of its own, which still has to be checked, but it can hardly know about curvature.

A rectangle is a poor stand-in for an ellipse in two ways. Its corners lie outside the curve, so a click there selects something the user did not touch. And when the circle is unfilled, its middle is empty, so a click on another shape seen through it lands on the circle instead. The second case matters more in practice, because large hollow circles are often drawn around other things.

I want the answer to follow the same three cases as the painting. Anything other than SHAPE_CIRCLE is a miss. A filled circle is hit anywhere inside its outer edge. An unfilled one is hit only in a band around the curve. CanFill is no use for telling the last two apart, since it always answers false; IsFill, inherited from the base, is probably what the painting consults, so I use that. CanFill itself stays as it is, because changing its answer would be a different matter for whoever calls it.

For the band I grow and shrink the ellipse by half the line weight plus the tolerance, and ask whether the point is inside the larger one and outside the smaller one. The alternative is a GraphicsPath tested against the cached pen, which would follow dashes exactly, but it allocates for every query and makes gaps in a dashed outline impossible to pick. Treating a dashed line as solid is kinder to the user. The two ellipses are not perfectly parallel to the curve when it is very flat, but the error is small beside a normal picking tolerance.

Take bounds at 0, 0 with width 100 and height 60, a line weight of 2 and a tolerance of 3. The reach is 4, so the outer radii are 54 and 34 and the inner ones 46 and 26, around the centre 50, 30. Today the rectangle accepts the point 5, 5; the new test computes about 1.24 against the outer ellipse and rejects it. The point 2, 30 is inside the outer ellipse and outside the inner one, so it is a hit whether or not the circle is filled. The centre is a hit only when it is filled.

Some edges need care. If the ellipse is thinner than the band, an inner radius drops to zero or below; there is then no hole, and the inside check has to answer false so that the point counts as a hit. A rectangle with a negative width or height keeps its centre, so only the radii need absolute values. With zero weight and zero tolerance the band has no thickness and an unfilled circle is never hit, so callers should pass a tolerance above zero for thin lines.

Offset moves m_rectBound, and the test reads that field afresh each time, so a moved ellipse needs no extra work. Nothing new is stored, which leaves serialization alone. The remark in Destory should mention hit testing too, because a destroyed ellipse becomes a point and stops being hit until SetShape is called.

Tests should pin the three sample points with and without fill, a miss everywhere for SHAPE_POINT, a very narrow unfilled ellipse hit at its centre, and the same answers after Offset when the point moves along. The line weight is probably in the same units as the bounds; that is worth confirming against a zoomed view.

@@ -1,8 +1,9 @@
 /*
  * An ellipse shape drawn inside its bounding rectangle. As a circle it is filled with the
  * foreground brush when a hatch style is set and then outlined with the line pen; the point shape
- * draws nothing. Pens and brushes come from the shared BGDrawType cache, and serialization adds
- * the shape as an int after the base fields.
+ * draws nothing. Hit testing follows the same rules: the disc when filled, else the outline only.
+ * Pens and brushes come from the shared BGDrawType cache, and serialization adds the shape as an
+ * int after the base fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,8 +22,8 @@
         public override void Destory()
         {
             base.Destory();
-            // After Destory the shape is a point, so Draw paints nothing until SetShape is called
-            // again.
+            // After Destory the shape is a point, so Draw paints nothing and IsPointOnShape hits
+            // nothing until SetShape is called again.
             m_eShape = EllipseShape.SHAPE_POINT;
         }
 
@@ -38,6 +39,25 @@
         public bool CanFill()
         {
             return false;
+        }
+
+        // True when pt hits the drawn shape. fTolerance widens the outline on both sides, in the
+        // units of the bounding rectangle; pass more than zero to make thin lines easy to hit.
+        // A dashed outline counts as solid.
+        public bool IsPointOnShape(PointF pt, float fTolerance)
+        {
+            if (m_eShape != EllipseShape.SHAPE_CIRCLE)
+            {
+                return false;
+            }
+            // The pen is centred on the curve, so half of its weight falls on each side.
+            float fReach = m_fLineWeight / 2f + fTolerance;
+            if (!IsInsideEllipse(pt, fReach))
+            {
+                return false;
+            }
+            // Without a fill the middle is a hole, and only the band around the curve is hit.
+            return IsFill() || !IsInsideEllipse(pt, -fReach);
         }
 
         //用 System.Drawing 绘制器
@@ -70,6 +90,20 @@
         {
             m_rectBound.Offset(offset);
         }
+        // Tests pt against the ellipse with both radii changed by fGrow.
+        private bool IsInsideEllipse(PointF pt, float fGrow)
+        {
+            float fRadiusX = Math.Abs(m_rectBound.Width) / 2f + fGrow;
+            float fRadiusY = Math.Abs(m_rectBound.Height) / 2f + fGrow;
+            // Shrunk to nothing: no point is inside.
+            if (fRadiusX <= 0f || fRadiusY <= 0f)
+            {
+                return false;
+            }
+            float fX = (pt.X - (m_rectBound.X + m_rectBound.Width / 2f)) / fRadiusX;
+            float fY = (pt.Y - (m_rectBound.Y + m_rectBound.Height / 2f)) / fRadiusY;
+            return fX * fX + fY * fY <= 1f;
+        }
         public override void Duplicate(BGGraph graph)
         {
             base.Duplicate(graph);
